The duplicate-name check on package types trips over the row being edited. An update that keeps a package type's current name is refused with 405, because that same stored row counts as a clash. That makes it impossible to resubmit an unchanged name. Clients also have no way to learn whether a name is free without trying a create or update. Updates should only clash with other package types. Clients should be able to ask whether a name is available, with or without an id to ignore, and get the same answer create or update would give.

Today both Post and Put guard against duplicate names the same way. They fetch every package type through GetAllPackageTypes and loop over the entities. The first stored PackageTypeName that equals the incoming name, compared with plain string ==, returns 405. Post compares the mapped entity's name and Put compares the model's name. Neither loop knows which row is being edited.

For Post that is correct. For Put it is a flaw. Put first loads existingPackage by the route id, and that entity is among the rows GetAllPackageTypes returns. So if the body carries the name the row already has, the loop finds the row itself and answers 405. Take stored types 1 "Box" and 2 "Crate". A PUT to /api/PackageType/1 with PackageTypeName "Box" is refused today, even though no other type is called "Box". The only names Put accepts are ones no row has, including its own.

The second gap is that a client has nothing to ask before submitting. The only way to learn that "Crate" is taken is to post it and read the 405. For a form that wants to flag a clash while the user types, that is clumsy. It would also mean a create or update actually goes through whenever the name happens to be free.

I want one rule, applied in one place: a name is taken when a stored package type other than an optionally excluded one has it. Post calls the rule with no exclusion. Put calls it excluding the route id. A new read-only action exposes the rule to clients. Keeping it in one private helper means the question endpoint cannot drift from what create and update actually enforce, which is the whole point of offering it.

The helper needs each stored row's id to skip the excluded one. The controller never reads an id off the PackageType entity, so I don't want to guess that property's name. What I do know is that AutoMapper already maps the result of GetAllPackageTypes to PackageTypeViewModel[] in the list action, and that the view model has PackageTypeId, because Put assigns it. So the helper maps the whole set to view models and reads PackageTypeId and PackageTypeName from those. That costs a mapping pass per check, but the loops already pull every row, so the order of work doesn't change.

I also considered comparing references, skipping the item that is the same object as existingPackage. That would probably work with a tracking EF context, but it silently stops working if the repository ever uses no-tracking queries. I also considered filtering on the route id inside Put's own loop. That still leaves two hand-written loops and a third copy for the new action. The id comparison through the view model is explicit and does not depend on how the repository tracks entities.

The comparison itself stays exactly as it is: case-sensitive string ==, with no trimming. Making it case-insensitive would be a separate policy change. It would suddenly refuse names that are accepted today, and the task does not ask for it. So "box" still does not clash with "Box". The 405 status for a clash also stays, since callers may branch on it. The helper's doc comment takes over the note about exact, case-sensitive comparison that currently sits inside Post's loop, and Post keeps a short comment saying a clash returns 405 before Add.

The new action is a GET on the literal segment NameAvailable, taking name and an optional PackTypeID from the query string. It returns a bare bool: true when the name is free.

ASP.NET Core attribute routing ranks a literal segment above a parameter segment. So /api/PackageType/NameAvailable reaches this action and not the Get(int PackTypeID) action, whose template has no constraint. A missing or blank name gets 400 with a short message rather than an answer. Asking whether nothing is available is meaningless, and a null name could otherwise match a row with a null name. Repository failures follow the rest of the controller and become 500 "Database Failure".

Some examples, with types 1 "Box" and 2 "Crate" stored. NameAvailable?name=Box gives false. NameAvailable?name=Box&PackTypeID=1 gives true, because row 1 is skipped and "Crate" does not match. NameAvailable?name=Crate&PackTypeID=1 gives false. NameAvailable?name=box gives true.

For updates, PUT /1 with "Box" no longer hits 405. It goes on to the mapping and SaveChangesAsync. PUT /1 with "Crate" still returns 405, as today.

One caveat on that unchanged-name update. If the body differs from the stored row in nothing at all, EF probably records no changes. If the repository's SaveChangesAsync reports that as false, the action falls through to BadRequest. That is existing behaviour of the save path, not of the name check, and I am leaving it alone. It still needs checking against the repository, but it is at least no longer a misleading 405.

Post's observable behaviour is unchanged. It passes no exclusion, so any stored name clashes exactly as before, and the mapped entity's name is still what gets compared. Get, Delete and their texts are untouched. Put's comment about copying the id into the model before the null check stays true, since the helper takes the route id directly.

The comments that become false need mending. The file header says create and update reject a name "equal to one already stored". That must now say another package type, mention that an update may keep its own name, and mention the new action. Put's summary calls its scan "the same duplicate-name scan used by create", which is no longer the case, so it should say the scan skips the row being updated.

Tests should pin down several cases. Put with the row's own current name is not answered with 405. Put with another row's name still is. Post with any stored name still is. NameAvailable returns false, true and false for the three query combinations above. A missing or whitespace name gives 400. A differently-cased name counts as available. A repository exception in the new action yields 500.

@@ -1,9 +1,11 @@
 /*
  * Handles REST requests to list, read, create, update and delete package types. The repository
  * loads and stores PackageType entities, and AutoMapper converts them to and from
- * PackageTypeViewModel. Create and update reject a PackageTypeName equal to one already stored. A
- * save that returns false falls through to 400, and exceptions become 500. The update's error text
- * uses a lowercase "failure", unlike the other actions.
+ * PackageTypeViewModel. Create and update reject a PackageTypeName equal to one stored on another
+ * package type, so an update may keep its own current name, and the NameAvailable action applies
+ * the same rule before anything is sent. A save that returns false falls through to 400, and
+ * exceptions become 500. The update's error text uses a lowercase "failure", unlike the other
+ * actions.
  */
 using System;
 using WelteLin.Models;
@@ -71,6 +73,29 @@
         }
 
         /// <summary>
+        /// Reports whether a package type name can be used. Without PackTypeID the answer matches
+        /// create; with it, the package type with that id is skipped, matching update. A missing or
+        /// blank name yields 400.
+        /// </summary>
+        [HttpGet("NameAvailable")]
+        public async Task<ActionResult<bool>> NameAvailable(string name, int? PackTypeID)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return BadRequest("A package type name is required");
+            }
+
+            try
+            {
+                return !await IsPackageTypeNameTaken(name, PackTypeID);
+            }
+            catch (Exception)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
+            }
+        }
+
+        /// <summary>
         /// Creates a package type after checking that no stored type has the same name.
         /// </summary>
         [HttpPost]
@@ -80,16 +105,10 @@
             {
                 var packageType = _mapper.Map<PackageType>(model);
 
-                var packageTypes = await _repository.GetAllPackageTypes();
-
-                foreach (PackageType item in packageTypes)
-                {
-                    // Comparison is exact and case-sensitive through string ==; a match returns
-                    // 405 before Add is called.
-                    if(packageType.PackageTypeName == item.PackageTypeName)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
+                // A name already stored on any package type returns 405 before Add is called.
+                if (await IsPackageTypeNameTaken(packageType.PackageTypeName, null))
+                {
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
                 }
 
                 _repository.Add(packageType);
@@ -110,8 +129,8 @@
         }
 
         /// <summary>
-        /// Renames an existing package type using the body's values, after the same duplicate-name
-        /// scan used by create.
+        /// Renames an existing package type using the body's values, after a duplicate-name scan
+        /// that, unlike create, skips the package type being updated.
         /// </summary>
         [HttpPut("{PackTypeID}")]
         public async Task<ActionResult<PackageTypeViewModel>> Put(int PackTypeID, PackageTypeViewModel model)
@@ -124,14 +143,11 @@
                 model.PackageTypeId = PackTypeID;
                 if (existingPackage == null) return NotFound("Could not find skill");
 
-                var packageTypes = await _repository.GetAllPackageTypes();
-
-                foreach (PackageType item in packageTypes)
-                {
-                    if(model.PackageTypeName == item.PackageTypeName)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
+                // The row being updated is skipped, so keeping its current name is not a clash;
+                // any other package type with the name still returns 405.
+                if (await IsPackageTypeNameTaken(model.PackageTypeName, PackTypeID))
+                {
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
                 }
 
                 // Writes the model's fields, including the route id, into the loaded entity so
@@ -179,5 +195,30 @@
             }
             return BadRequest();
         }
+
+        /// <summary>
+        /// Returns true when a stored package type other than the excluded id already has the
+        /// given name. Comparison is exact and case-sensitive through string ==. Entities are
+        /// mapped to view models so the id can be read from PackageTypeId.
+        /// </summary>
+        private async Task<bool> IsPackageTypeNameTaken(string packageTypeName, int? excludedPackTypeID)
+        {
+            var packageTypes = _mapper.Map<PackageTypeViewModel[]>(await _repository.GetAllPackageTypes());
+
+            foreach (PackageTypeViewModel item in packageTypes)
+            {
+                if (excludedPackTypeID.HasValue && item.PackageTypeId == excludedPackTypeID.Value)
+                {
+                    continue;
+                }
+
+                if (packageTypeName == item.PackageTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
